The fiscal lookup lists only work in one direction: from the text shown to the enum member. Code that already holds a member, such as the payment type of an existing request, has to search the values itself to find the text to display. The class should give back the label for a member of any of its lists, and fail clearly when that member is not listed.

Each list is a dictionary keyed by display text, so the indexer answers only one question: which member belongs to this label. The reverse question comes up as soon as a form is filled from an existing request. The summary on GetPaymentTypeList already acknowledges this, saying that a member can be mapped back to its label by searching the values, but it leaves that search to whoever needs it. Every place that wants it would write its own loop and make its own choice about a member that is not found.

I want one method, GetLabel, that takes a list and a member and returns the key. Making it generic over the member type means one loop serves every list, instead of a separate reverse method per enum. Building the text from the member name is not an option: the header says that labels are only mostly a Serbian text with the English name in parentheses, so there is no dependable rule. A second set of tables keyed by member would repeat every label and could drift. Passing the list in, rather than having GetLabel build one, also respects the promise that a caller may change its copy: a caller that renamed a label gets its own wording back.

For a member that is missing I throw KeyNotFoundException, which is also what the dictionary indexer throws for an unknown label, so both directions fail alike. Returning an empty string would be worse, because it would pass for a real label in a list that uses a blank key. Comparison goes through EqualityComparer<TMember>.Default, which works for any member type without a constraint. If a caller has added a second label for the same member, the first one enumerated wins, and the summary should say so. A caller holding a nullable member has to unwrap it first, since the list fixes the type.

Take PaymentTypeEnum.Other with the result of GetPaymentTypeList. Today list[label] turns its label into Other, and getting back takes a hand-written search; with GetLabel(list, PaymentTypeEnum.Other) the label comes back directly. For a value outside the list, say 99 cast to PaymentTypeEnum and assuming no member has that number, the same call throws with the message "No label is listed for PaymentTypeEnum.99."

The header comment says that each method builds a new dictionary, which would no longer hold, so it has to speak of the list methods and mention the reverse direction. The payment summary should point to GetLabel instead of a manual search. A test should walk every entry of each list and check that GetLabel returns the key it started from, which would also catch a member accidentally listed twice. Two more cases are worth pinning: a renamed label in a caller's copy, and the exception for an unlisted member.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed lookup tables that map display labels to enum members of the fiscal request and
- * buyer identification types. Each method builds a new dictionary on every call, so a caller may
- * change its copy without affecting later calls. Keys are the text to show, mostly a Serbian label
+ * buyer identification types. Each list method builds a new dictionary on every call, so a caller
+ * may change its copy without affecting later calls. GetLabel goes the other way and finds the
+ * label of a member in such a list. Keys are the text to show, mostly a Serbian label
  * with the English member name in parentheses, and values are the members to use. The collection
  * initializers call Add, so a duplicated label throws ArgumentException when the method runs, not
  * at compile time.
@@ -46,8 +47,30 @@
     }
 
     /// <summary>
-    /// Seven payment types, with Other listed first. Each label appears once, so a member can be
-    /// mapped back to its label by searching the values.
+    /// Finds the label that a list from this class shows for a member, for example to display the
+    /// payment type of an existing request. The list is passed in, so labels that the caller changed
+    /// in its copy are respected. If several labels share the member, the first one enumerated is
+    /// returned. A member that is not listed throws KeyNotFoundException, as an unknown label does
+    /// through the indexer.
+    /// </summary>
+    internal string GetLabel<TMember>(Dictionary<string, TMember> list, TMember member)
+    {
+        EqualityComparer<TMember> comparer = EqualityComparer<TMember>.Default;
+
+        foreach (KeyValuePair<string, TMember> entry in list)
+        {
+            if (comparer.Equals(entry.Value, member))
+            {
+                return entry.Key;
+            }
+        }
+
+        throw new KeyNotFoundException($"No label is listed for {typeof(TMember).Name}.{member}.");
+    }
+
+    /// <summary>
+    /// Seven payment types, with Other listed first. Each label and each member appears once, so
+    /// GetLabel maps a member back to exactly one label.
     /// </summary>
     internal Dictionary<string, InvoiceFiscalizationRequest.PaymentTypeEnum> GetPaymentTypeList()
     {
